When a player claims a mission reward, the list is resorted at once by the new state, while the reward popups are still on screen. Once they close, the claimed row has moved and another mission sits where the player tapped, which is confusing when claiming several in a row. We want a per-tab choice in the inspector to leave claimed rows where they are, still drawn as received, until that tab is next shown, when the normal order returns. It must be off by default, so existing tabs behave exactly as now. The notice badge must keep updating immediately.

The claim flow ends in UpdateDailyMissionData. It runs receiveItemCallback, which marks the row received, then refreshes m_ListView, then calls CallSort, and finally notifies the owner through m_NoticeUpdateCallback. The comment in PostDailyMissionReceive says this happens right after the success handler has opened its popups. So the reorder takes place behind them, and the player never sees the row leave.

The cause of the jump is in ArchiveSort. It compares the two State values and only falls back to Id order when they are equal. As soon as the claim changes a mission's State, that mission belongs to a different group, and the CallSort that follows puts it there.

Take three missions: Id 3 in state 1, Id 7 in state 1 and Id 9 in state 2, and suppose that claiming turns a 1 into a 2. Before the claim the order is 3, 7, 9. Mission 3 is claimed. The present lines compare 3 with 7 as 2 minus 1, which is 1, so 3 goes behind 7. Against 9 the states are equal and Id decides. The order becomes 7, 3, 9, and mission 7 is now in the slot the player just tapped.

With the option on, I want that comparison to use the state mission 3 had before the claim. Then 3 against 7 is 1 minus 1, which is 0, Id decides, and the order stays 3, 7, 9. The mission itself still carries state 2, so the row can be drawn as received. Only the ordering pretends the claim has not happened yet.

The most obvious alternative is to skip CallSort after a claim when the option is set. I do not like it for two reasons. CallSort lives in the base class and probably does more than order the list, such as redrawing rows, so skipping it could drop something the screen relies on. It also only protects against this one call: any other sort while the tab is open would move the row after all. Feeding a remembered state into the comparison holds however often the list is sorted.

Another route would be to postpone the whole update until the reward popup closes. That delays the jump without removing it, and it leaves the row looking claimable for longer. It would also make marking the mission as received depend on a chain of popup callbacks. Keeping the update immediate and changing only what the sort sees is safer.

So I add a serialized bool, m_KeepClaimedRowInPlace, next to the loading object, and a dictionary, m_HeldStates, from mission to its state before the claim. The owning view keeps an array of these components, one slot per tab, so a serialized field gives the per-tab choice without touching the long Initialize signature or its caller. The field starts as false, and prefabs that have never stored a value for it get that false.

The timing of the capture matters. UpdateDailyMissionData has to read State before receiveItemCallback runs, because afterwards the old value is gone. For that it needs the mission itself, so it takes the DailyMissionData as a new first parameter, and PostDailyMissionReceive passes the one it already has. The method is private, so no other class is affected. If a mission is somehow claimed twice during one showing, the first remembered state wins, since that is the one matching where the row sits.

I key the dictionary by the mission object, not by Id. The sort compares the very objects in m_List, so the lookup is direct and needs no conversion. This assumes that the row callback changes the State of the same object instead of swapping in another one, which is probably how the row works and is worth a quick check. If it did swap, the lookup would miss and the row would simply sort by its new state, as it does now.

The remembered states must also go away at some point. The comment on m_IsCreatedList says that later Initialize calls happen when switching back to this tab, which is exactly the moment the player expects a freshly ordered list. So Initialize calls ReleaseHeldStates, which clears the dictionary and sorts again. In the example above, leaving the tab and returning gives 7, 3, 9, the same order the present code reaches straight after the claim.

The release does nothing when no state is held. That covers the very first Initialize, where the rows do not exist yet and a sort would come too early, and it covers every tab with the option off, where nothing is ever remembered. A held state can only come from a successful claim, and a claim needs a built row, so the sort in the release always has a list view to work on. If Initialize receives a null mission list, the states are still dropped and only the sort is left out.

The notice badge is unaffected by the holding. m_NoticeUpdateCallback still runs at the end of UpdateDailyMissionData, after the mission has been marked received, and the real State is never rewritten. The only thing the owner could notice is the order of the list, if it holds the same list object, and I expect its badge check to look at states and not at positions.

Three comments would become misleading and need new wording. The one in PostDailyMissionReceive should say the list is resorted, not that the row is always moved. The one at the top of UpdateDailyMissionData claims the sort sees the new state, which is no longer so for a held row. The one in SetSortParam says the order is always state ascending, then Id; it should mention the exception for held missions.

A test should pin down the three-mission example. With the option off, claiming Id 3 gives 7, 3, 9. With it on, the order stays 3, 7, 9 while mission 3 reports its new State, and a second Initialize gives 7, 3, 9. I would also claim 3 and then 7 with the option on and expect 3, 7, 9 after both, because claiming several in a row is the case this is for. Last, the notice callback should fire once per claim in either mode.

@@ -17,6 +17,12 @@
 	[SerializeField] private GameObject m_LoadingObject=null;
 
 	/// <summary>
+	/// When on, a claimed mission keeps its place in the list until this tab is shown again.
+	/// When off, it moves to its new place as soon as the claim succeeds.
+	/// </summary>
+	[SerializeField] private bool m_KeepClaimedRowInPlace = false;
+
+	/// <summary>
 	/// One mission per row, so the row count equals the mission count.
 	/// </summary>
 	private readonly int MAX_CELL = 1;
@@ -33,6 +39,12 @@
 	/// the build and keep the loading object hidden.
 	/// </summary>
 	private bool m_IsCreatedList = false;
+
+	/// <summary>
+	/// State each claimed mission had before its claim. Only the sort reads it; the mission's own
+	/// State is always the current one. Stays empty while m_KeepClaimedRowInPlace is off.
+	/// </summary>
+	private readonly Dictionary<DailyMissionData,int> m_HeldStates = new Dictionary<DailyMissionData,int>();
 
 	private Coroutine m_Coroutine;
 
@@ -58,6 +70,10 @@
 
 		// The loading object is visible only until the first build completes.
 		m_LoadingObject.SetActive(!m_IsCreatedList);
+
+		// The tab is being shown again, so rows kept in place since the last showing now move to
+		// where their current state puts them.
+		ReleaseHeldStates();
 		
 		if(!m_IsCreatedList && m_List != null)
 		{
@@ -101,8 +117,9 @@
 		api.Run(_dailyMissionData.Id.ToString(),(NetworkAPI_Base ret) => {
 			OnSuccessDailyMissionReceive(ret);
 			// Runs right after the success handler has opened its popups, so the row is marked
-			// received and resorted while those popups are on screen.
-			UpdateDailyMissionData(_receiveItemCallback);
+			// received and the list resorted while those popups are on screen. Whether the row
+			// moves in that sort depends on m_KeepClaimedRowInPlace.
+			UpdateDailyMissionData(_dailyMissionData, _receiveItemCallback);
 		},(NetworkAPI_Base ret) => {
 			OpenErrorPopup(ret);
 		});
@@ -178,13 +195,51 @@
 		);
 	}
 
-	private void UpdateDailyMissionData(System.Action receiveItemCallback)
-	{
-		// Marks the row received first, so the sort and the badge check below see the new state.
+	/// <summary>
+	/// Remembers the mission's present state for the sort, if claimed rows are to stay in place.
+	/// Must be called before the mission is marked received.
+	/// </summary>
+	private void HoldSortState(DailyMissionData _dailyMissionData)
+	{
+		if(!m_KeepClaimedRowInPlace) {
+			return;
+		}
+
+		// The first held state wins, because it is the one that matches the row's position.
+		if(!m_HeldStates.ContainsKey(_dailyMissionData)) {
+			m_HeldStates.Add(_dailyMissionData, (int)_dailyMissionData.State);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all held states and puts the list back into its normal order.
+	/// </summary>
+	private void ReleaseHeldStates()
+	{
+		// Nothing is held before the first build, so the sort never runs ahead of the rows.
+		if(m_HeldStates.Count == 0) {
+			return;
+		}
+
+		m_HeldStates.Clear();
+
+		if(m_List != null) {
+			CallSort();
+		}
+	}
+
+	private void UpdateDailyMissionData(DailyMissionData _dailyMissionData, System.Action receiveItemCallback)
+	{
+		// Has to come before the callback, which replaces the state.
+		HoldSortState(_dailyMissionData);
+
+		// Marks the row received before the refresh, the sort and the badge check below. The sort
+		// uses the new state only when no earlier state is held for the mission.
 		receiveItemCallback();
 
 		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount()/ (float)ListItemCellCount()),true);
 
+		// Still called when rows are kept in place; held missions then compare as before the claim.
 		CallSort();
 
 		// Lets the owner recompute the notice badge for this tab.
@@ -253,7 +308,8 @@
 	/// </summary>
 	protected override void SetSortParam(int _category, bool _order)
 	{
-		// The arguments are ignored: the order is always state ascending, then Id.
+		// The arguments are ignored: the order is always state ascending, then Id. A mission with
+		// a held state is ordered by that state instead of its current one.
 		m_SortCategory1 = 0;
 		m_SortOrder1 = true;
 		m_SortOrder2 = true;
@@ -286,10 +342,23 @@
 		return (int)(a.Id - b.Id);
 	}
 
+	/// <summary>
+	/// State used for ordering: the held one if the mission's row is kept in place, otherwise the
+	/// current one.
+	/// </summary>
+	private int GetSortState(DailyMissionData _dailyMissionData)
+	{
+		int heldState;
+		if(m_HeldStates.TryGetValue(_dailyMissionData, out heldState)) {
+			return heldState;
+		}
+		return (int)_dailyMissionData.State;
+	}
+
 	private int ArchiveSort(DailyMissionData a, DailyMissionData b)
 	{
-		int stateA = (int)a.State;
-		int stateB = (int)b.State;
+		int stateA = GetSortState(a);
+		int stateB = GetSortState(b);
 		int ret = stateA - stateB;
 		// For example, states 1 and 2 give -1 × 1, so a comes first. Equal states fall back to Id
 		// order.
